The settings popup applies every tap at once, and there is no way to back out. A player who flips sound effects, music or control mode just to try them has to remember what each one was and tap each of them back by hand. Offer a single undo button that returns all three settings to what they were when the popup last loaded them. It should appear only while something actually differs from that state. The button must be optional: a popup laid out without it has to keep working exactly as it does today.

Each of the three toggle click handlers does one thing: it negates its own property. As the header says, the setter behind that property updates the flag on GameFacadeManager and the on/off indicator, so a tap takes effect immediately. Refresh goes the other way and loads the stored flags into the same properties. Nothing holds on to the values Refresh loaded, and after the first tap the earlier state exists only in the player's head.

So the missing piece is a small record of the starting point. The right moment to take it is the end of Refresh, once all three properties have been assigned from the stored flags. I keep it in three private booleans next to the existing state fields, and they start at true. The sound effect and music fields start true by design and touchBool starts true as well, so even a popup that is tapped before any Refresh compares against a consistent baseline and does not show a false difference.

To restore, I assign the three saved values back through GameYinxiaoBool, GameAudioBool and TouchBool. Writing the GameFacadeManager flags directly would leave the indicators out of step, whereas the setters already keep flag and indicator together. The setters probably also carry side effects, such as restarting the music when it comes back on. For undo that is what I want, since it behaves as if the player had tapped the toggle again. A property that never moved simply receives its current value, which should be harmless because Refresh already makes the same kind of assignment.

The alternative is to hold the changes back until the player confirms them. That would turn instant toggles into a form, and players would no longer hear the effect of a sound setting while choosing it. A reset to fixed defaults is also possible, but it answers a different question: someone who normally plays with music off would get music on. Returning to the loaded state is the closer match to backing out.

Take stored flags where music is on, effects are off and touch control is on. Refresh yields true for GameAudioBool, false for GameYinxiaoBool and true for TouchBool. The player taps effects and control mode, giving true and false for those two. Today the only way back is to tap both again. With the change, the first tap makes the undo button appear, and pressing it sets effects to false and touch to true, leaves music at true and hides the button again.

A second case is tapping music twice from that same start. GameAudioBool goes from true to false and back to true. The button shows after the first tap and disappears after the second, because visibility depends on comparing current and saved values, not on whether a tap has happened. I prefer that to a dirty flag, which would offer an undo that changes nothing.

The new button is a public field that has to be assigned in the scene, and existing layouts will not have it. Both the listener hookup in Start and the visibility update therefore skip an unassigned button, so such a popup has no new visible behaviour. Start also sets the visibility once, so a button left active in the scene does not linger if no Refresh has come first. One limit is deliberate: if something refreshes the popup while it is open, the baseline moves to the values stored at that moment. I spell that out in the field comment.

A test should pin down that undo restores a mix of changed and unchanged settings, flags included, that the button is hidden right after Refresh and after a toggle returns to its loaded value, and that all three toggles still work with the button unassigned. The header comment describes every button as flipping a property, which is already untrue of the close button and would be untrue of undo, so I reword it to cover the undo button too.

@@ -1,7 +1,8 @@
 /*
- * Settings popup with three toggles: sound effects, music and control mode. Each button flips a
- * property whose setter updates the GameFacadeManager flag and the on/off indicator. Refresh
- * pushes the stored flags back through the same setters.
+ * Settings popup with three toggles: sound effects, music and control mode. Each toggle button
+ * flips a property whose setter updates the GameFacadeManager flag and the on/off indicator.
+ * Refresh pushes the stored flags back through the same setters. An optional undo button returns
+ * all three to the state the last Refresh loaded.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	public UIButton gracityBtn;
 
 	public UIButton closeBtn;
+
+	/// <summary>
+	/// Optional, may be left unassigned in the scene. Shown only while there is something to undo.
+	/// </summary>
+	public UIButton undoBtn;
 
 	public GameObject offSp;
 
@@ -34,6 +40,16 @@
 	private bool gameAudioBool = true;
 
 	private bool touchBool = true;
+
+	/// <summary>
+	/// The three states as the last Refresh loaded them. Undo goes back to these; a Refresh while
+	/// the popup is open moves them.
+	/// </summary>
+	private bool savedYinxiaoBool = true;
+
+	private bool savedAudioBool = true;
+
+	private bool savedTouchBool = true;
 
 	public bool GameYinxiaoBool
 	{
@@ -145,21 +161,49 @@
 		UIEventListener.Get(this.musicButton.gameObject).onClick = new UIEventListener.VoidDelegate(this.musicDown);
 		UIEventListener.Get(this.gracityBtn.gameObject).onClick = new UIEventListener.VoidDelegate(this.gravityDown);
 		UIEventListener.Get(this.closeBtn.gameObject).onClick = new UIEventListener.VoidDelegate(this.closeDown);
+		if (this.undoBtn != null)
+		{
+			UIEventListener.Get(this.undoBtn.gameObject).onClick = new UIEventListener.VoidDelegate(this.undoDown);
+		}
+		this.UpdateUndoButton();
 	}
 
 	private void effectDown(GameObject go)
 	{
 		this.GameYinxiaoBool = !this.GameYinxiaoBool;
+		this.UpdateUndoButton();
 	}
 
 	private void musicDown(GameObject go)
 	{
 		this.GameAudioBool = !this.GameAudioBool;
+		this.UpdateUndoButton();
 	}
 
 	private void gravityDown(GameObject go)
 	{
 		this.TouchBool = !this.TouchBool;
+		this.UpdateUndoButton();
+	}
+
+	private void undoDown(GameObject go)
+	{
+		this.GameYinxiaoBool = this.savedYinxiaoBool;
+		this.GameAudioBool = this.savedAudioBool;
+		this.TouchBool = this.savedTouchBool;
+		this.UpdateUndoButton();
+	}
+
+	private void UpdateUndoButton()
+	{
+		if (this.undoBtn == null)
+		{
+			return;
+		}
+		bool changed = this.GameYinxiaoBool != this.savedYinxiaoBool
+			|| this.GameAudioBool != this.savedAudioBool
+			|| this.TouchBool != this.savedTouchBool;
+		this.undoBtn.gameObject.SetActive(changed);
 	}
 
 	private void closeDown(GameObject go)
@@ -173,5 +217,9 @@
 		this.GameAudioBool = !GameFacadeManager.Instance.IsCloseAudio;
 		this.GameYinxiaoBool = !GameFacadeManager.Instance.IsCloseYinxiao;
 		this.TouchBool = GameFacadeManager.istouchGame;
+		this.savedYinxiaoBool = this.GameYinxiaoBool;
+		this.savedAudioBool = this.GameAudioBool;
+		this.savedTouchBool = this.TouchBool;
+		this.UpdateUndoButton();
 	}
 }
